Give each WIFI camera search a clear end in the connection picker. Today a search outlives its picker: close the window mid-search and a failure message or found-device window can still appear later, judged by whatever mode was chosen since. After a failed search the title keeps the searching text, and a search that throws leaves the picker searching forever. An abandoned or superseded search should leave no message, window or stored list. Every other failure should restore the selection panel with its own title. Searches should run one at a time, even across pickers.

The picker starts discovery in FindDevice, which flips the panels and hands the work to Task.Factory.StartNew. Nothing afterwards ties that task to the window that started it. When DiscoverDevices(2) returns true, Discovered runs; when it returns false, failaction runs on the dispatcher and the panels flip back. Neither branch asks whether anyone still wants the answer.

That matters because the call blocks for as long as discovery takes, and the user can close the picker in the meantime. The task carries on, and its ending is delivered regardless: a failure message for a picker that is gone, or a found-device window the user has walked away from. App.WifiDevInfos is also overwritten on the task's thread, before any UI work is marshalled.

The mode makes it worse. STADChecked sets App.WifiMode before calling FindDevice, but the check in Discovered reads App.WifiMode when the search ends. Suppose a user picks AP, closes the picker, opens another and picks STA. If the first search finds only cameras whose WlanMode contains "ap", the present check sees STA, finds no "sta" and shows Key_WIFIAPModeErrorTip. That message answers a question nobody asked of that search. With the mode captured at the start and the first search cancelled by its window closing, the same sequence shows nothing for the first picker, and the second is judged as STA.

The title is a smaller fault of the same family. FindDevice sets SelectConnectionText to the VisualCam_FindDeviceText entry, and all three failure paths reset only SelectVisible and LookingVisible. After a failed AP search the user is back on the selection panel, under a heading that still says a search is running. Under the new code that path goes through SetLooking(false), which leaves SelectVisible as Visible, LookingVisible as Collapsed and the title on VisualCam_SelectConnection.

The last gap is an exception. If discovery or the reading of the device list throws, the task faults, nothing observes it, and neither branch runs. The picker then sits on the searching panel with no way back. I want that treated as a failed search: write it to the log, run the same failure callback and return to the selection panel. From the user's side a throw and a false mean the same thing, which is that no camera was found.

I use a CancellationTokenSource per search, kept in searchSource while the search is live. A plain closed flag on the view model would cover the closed window, but not a second FindDevice call in the same picker, where the first result must also be dropped. A source per search covers both, and its token can safely be read from the task's thread. DiscoverDevices takes no token here, so cancelling does not interrupt it; it only settles what happens to the answer.

The cancellation hangs on the window's Closed event, not on WinClose. The close button is only one way out: the USB choice closes the window too, and so can the system. Closed fires for all of them, and only once the window has really closed. The picker window constructs this view model with itself, so the constructor has the window it needs and its signature stays as it is. I still check for null before subscribing.

FinishSearch is the single gate. It runs on the dispatcher, as do closing and starting a search, so the check and the decision cannot interleave with a close. If the source is cancelled it returns false and the caller stops. Otherwise it clears searchSource, so the picker closing itself after a success does not cancel anything. Both endings pass through this gate before touching anything shared, and that is why storing App.WifiDevInfos moves inside the dispatcher block. An abandoned search then leaves the previous list in place.

Abandoned searches bring up one more matter. Since the discovery call cannot be stopped, reopening the picker quickly would run two discoveries at once, with one perhaps changing the device list while the other enumerates it. I put discovery and the reading of the list under one static lock, shared by all pickers, so that each search reads the list right after its own discovery. A search that was given up while waiting checks its token on entry and skips discovery altogether.

The cost of that lock is waiting. A new search started right after an abandoned one shows the searching panel until the old call returns, and only then begins. I accept that over overlapping discoveries. It does rest on DiscoverDevices returning in reasonable time, which still has to be checked. The UI thread never takes the lock, so a discovery that calls back into the dispatcher does not deadlock on it.

To do this I split Discovered. Building the list becomes GetNetDevInfos, which runs on the task's thread under the lock, and Discovered receives the finished list together with the mode and the source. An empty list is not null, so it still goes down the success path and meets the mode check. In AP mode it gives Key_WIFIClientModeErrorTip exactly as it does now. Null is reserved for a search that returned false, threw, or was skipped.

The title gets one owner, UpdateTitle, which picks its key from LookingVisible. RegisterLanguageHandle uses it as well. If that method runs again on a language change, as it probably does, it would today put the selection title over a running search; choosing by the visible panel avoids that. On construction LookingVisible starts as Collapsed, so the first title is the same as before.

FindDevice keeps its public signature, but a caller can notice two things. A second call while a search is running makes the first one's callback never fire, and the callback now also fires when discovery throws. The order on failure stays as it is, with the message first and then the selection panel. I leave the strings and the matching on "ap" and "sta" alone, along with the rule that one matching device is enough.

Tests should hold discovery open, close the window, release it, and then assert that no message or window appears and App.WifiDevInfos is untouched, once for true and once for false. Others should change App.WifiMode mid-search and confirm the original mode decides, make discovery throw and confirm the callback and both panels, and check the title after each failure path. One more should start two searches from different pickers and confirm the discovery calls never overlap.

@@ -6,6 +6,8 @@
  * background task; on failure a mode-specific auto-closing message appears and the selection panel
  * returns. On success Discovered stores the non-USB devices in App.WifiDevInfos, checks that one
  * matches the chosen mode, closes the picker and opens a FindedDeviceView listing them.
+ * Closing the picker before a search ends, or starting another search in it, abandons the running
+ * one: its result is dropped without a message, a stored list or a new window.
  */
 using SoltaRix.Enums;
 using SoltaRix.EventHandlers.VisualizerPanel;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -39,8 +42,18 @@
         private Window window { get; set; }
 
         /// <summary>
-        /// Initial values show the selection panel and hide the searching panel; FindDevice and its
-        /// failure paths toggle SelectVisible and LookingVisible as a pair.
+        /// 查找设备的锁，所有窗体共用，保证同一时间只有一次查找
+        /// </summary>
+        private static readonly object discoverLock = new object();
+
+        /// <summary>
+        /// 当前正在进行的查找，没有查找时为null，只在UI线程上读写
+        /// </summary>
+        private CancellationTokenSource searchSource;
+
+        /// <summary>
+        /// Initial values show the selection panel and hide the searching panel; SetLooking toggles
+        /// SelectVisible and LookingVisible as a pair.
         /// </summary>
         private Visibility lookingVisible = Visibility.Collapsed;
         /// <summary>
@@ -243,14 +256,13 @@
         /// </summary>
         protected override void RegisterLanguageHandle()
         {
-            // Each text is looked up by key in LanguageHelper.CurrentPackage; FindDevice later
-            // overwrites SelectConnectionText with the searching text, and its failure paths do
-            // not set it back.
+            // Each text is looked up by key in LanguageHelper.CurrentPackage; the title depends on
+            // the panel being shown, so UpdateTitle picks its key.
             LookingDeviceTip = LanguageHelper.CurrentPackage["VisualCam_LookingDeviceTip"];
             USBModeText = LanguageHelper.CurrentPackage["VisualCam_USBModeText"];
             APModeText = LanguageHelper.CurrentPackage["VisualCam_APModeText"];
             STAModeText = LanguageHelper.CurrentPackage["VisualCam_STAModeText"];
-            SelectConnectionText = LanguageHelper.CurrentPackage["VisualCam_SelectConnection"];
+            UpdateTitle();
         }
 
         #endregion RegisterLanguageHandle
@@ -267,6 +279,11 @@
             // is also stored in mWin before InitParameter runs.
             window = win;
             mWin = win;
+            // However the picker gets closed, a search still running in it is given up.
+            if (window != null)
+            {
+                window.Closed += (sender, e) => AbandonSearch();
+            }
             InitParameter();
         }
 
@@ -276,12 +293,12 @@
         /// <param name="parameter"></param>
         private void STADChecked(EventCommandParameter parameter)
         {
-            // The mode must be set before FindDevice starts, because Discovered reads App.WifiMode
-            // to decide which devices count as a match.
+            // The mode must be set before FindDevice starts, because FindDevice reads App.WifiMode
+            // once, at its start, to decide which devices count as a match.
             App.WifiMode = WifiMode.STA;
 
             // This failure callback runs on the UI thread, from inside FindDevice, when discovery
-            // returns false.
+            // returns false or throws; an abandoned search never calls it.
             FindDevice(() =>
             {
                 FindDeciceFail(LanguageHelper.CurrentPackage["Key_FindDeviceFailTip"]);
@@ -289,12 +306,12 @@
         }
 
         /// <summary>
-        /// 发现了设备
-        /// </summary>
-        private void Discovered()
-        {
-            // Runs on the discovery task's thread: the list is built and stored in
-            // App.WifiDevInfos there, and only the UI work below is marshalled to the dispatcher.
+        /// 取得查找到的网络设备
+        /// </summary>
+        private List<NetDevInfo> GetNetDevInfos()
+        {
+            // Runs on the discovery task's thread, inside discoverLock, so no other picker's search
+            // is running while the device list is read.
             var netDevInfos = new List<NetDevInfo>();
             ObservableCollection<DeviceModel> deviceList = ViewModelLocator.GetInstance().VideoManagerViewModel.GetDeviceList();
             foreach (DeviceModel deviceItem in deviceList)
@@ -321,31 +338,46 @@
                     Password = deviceItem.Password
                 });
             }
-            App.WifiDevInfos = netDevInfos;
+            return netDevInfos;
+        }
+
+        /// <summary>
+        /// 发现了设备
+        /// </summary>
+        /// <param name="netDevInfos">查找到的网络设备</param>
+        /// <param name="mode">开始查找时选择的模式</param>
+        /// <param name="source">本次查找</param>
+        private void Discovered(List<NetDevInfo> netDevInfos, WifiMode mode, CancellationTokenSource source)
+        {
+            // Called on the discovery task's thread; storing the list and all UI work happen on the
+            // dispatcher, once the search is known to be still wanted.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (!FinishSearch(source))
+                    return;
+
+                App.WifiDevInfos = netDevInfos;
+
                 #region 判断搜索到的AP模式下是否有STA模式的镜头
 
                 // In AP mode at least one device's lower-cased WlanMode must contain "ap", in STA
                 // mode "sta"; otherwise the failure tip is shown, the selection panel returns and
                 // the picker stays open. Any other mode skips this check.
-                if (App.WifiMode == WifiMode.AP)
+                if (mode == WifiMode.AP)
                 {
                     if (!App.WifiDevInfos.Any(o => o.WlanMode.ToLower().Contains("ap")))
                     {
                         FindDeciceFail(LanguageHelper.CurrentPackage["Key_WIFIClientModeErrorTip"]);
-                        SelectVisible = Visibility.Visible;
-                        LookingVisible = Visibility.Collapsed;
+                        SetLooking(false);
                         return;
                     }
                 }
-                else if (App.WifiMode == WifiMode.STA)
+                else if (mode == WifiMode.STA)
                 {
                     if (!App.WifiDevInfos.Any(o => o.WlanMode.ToLower().Contains("sta")))
                     {
                         FindDeciceFail(LanguageHelper.CurrentPackage["Key_WIFIAPModeErrorTip"]);
-                        SelectVisible = Visibility.Visible;
-                        LookingVisible = Visibility.Collapsed;
+                        SetLooking(false);
                         return;
                     }
                 }
@@ -454,28 +486,35 @@
         /// </summary>
         public void FindDevice(Action failaction)
         {
+            // A search still running in this picker gives way to the new one. The mode is read once,
+            // here, so a choice made in a later picker cannot change how this result is judged.
+            AbandonSearch();
+            var source = new CancellationTokenSource();
+            searchSource = source;
+            var mode = App.WifiMode;
+
             // The UI switches to the searching state synchronously, before the task starts, so the
             // searching panel shows even if discovery returns at once.
-            SelectConnectionText = LanguageHelper.CurrentPackage["VisualCam_FindDeviceText"];
-            SelectVisible = Visibility.Collapsed;
-            LookingVisible = Visibility.Visible;
+            SetLooking(true);
             Task.Factory.StartNew(() =>
             {
-                // DiscoverDevices blocks the task thread; on true, Discovered reads the device
-                // list from VideoManagerViewModel rather than from this call.
-                if (ViewModelLocator.GetInstance().IVideoManagerService.DiscoverDevices(2))
-                {
-                    Discovered();
+                // SearchNetDevices blocks the task thread; null means there is no result to show.
+                var netDevInfos = SearchNetDevices(source.Token);
+                if (netDevInfos != null)
+                {
+                    Discovered(netDevInfos, mode, source);
                 }
                 else
                 {
-                    // On false, the failure callback and the panel reset run together on the UI
+                    // On null, the failure callback and the panel reset run together on the UI
                     // thread, since both touch bound properties and dialogs.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        if (!FinishSearch(source))
+                            return;
+
                         failaction();
-                        SelectVisible = Visibility.Visible;
-                        LookingVisible = Visibility.Collapsed;
+                        SetLooking(false);
                     });
                 }
             });
@@ -507,6 +546,83 @@
             });
         }
 
+        /// <summary>
+        /// 执行一次查找，失败时返回null
+        /// </summary>
+        /// <param name="token"></param>
+        private List<NetDevInfo> SearchNetDevices(CancellationToken token)
+        {
+            // DiscoverDevices cannot be interrupted, so a new search waits here for an abandoned
+            // one; a search given up while waiting does not start discovery at all.
+            lock (discoverLock)
+            {
+                if (token.IsCancellationRequested)
+                    return null;
+
+                try
+                {
+                    if (!ViewModelLocator.GetInstance().IVideoManagerService.DiscoverDevices(2))
+                        return null;
+
+                    return GetNetDevInfos();
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed search, so the picker does not stay on the
+                    // searching panel.
+                    MToolkit.Log.LogHelper.LogInfo("find device error: " + ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放弃正在进行的查找
+        /// </summary>
+        private void AbandonSearch()
+        {
+            if (searchSource != null)
+            {
+                searchSource.Cancel();
+                searchSource = null;
+            }
+        }
+
+        /// <summary>
+        /// 结束查找，返回false表示该查找已被放弃，结果应丢弃
+        /// </summary>
+        /// <param name="source"></param>
+        private bool FinishSearch(CancellationTokenSource source)
+        {
+            // Runs on the UI thread, like AbandonSearch, so the two cannot interleave.
+            if (source.IsCancellationRequested)
+                return false;
+
+            searchSource = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 切换查找面板和选择面板
+        /// </summary>
+        /// <param name="looking"></param>
+        private void SetLooking(bool looking)
+        {
+            SelectVisible = looking ? Visibility.Collapsed : Visibility.Visible;
+            LookingVisible = looking ? Visibility.Visible : Visibility.Collapsed;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 根据当前显示的面板更新标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            SelectConnectionText = LookingVisible == Visibility.Visible
+                ? LanguageHelper.CurrentPackage["VisualCam_FindDeviceText"]
+                : LanguageHelper.CurrentPackage["VisualCam_SelectConnection"];
+        }
+
         #endregion Method
     }
 }
